A settings file id can be declared with a directory in front of its name, but the directory is silently thrown away. Two ids declared for different folders of the store then look the same, and code that works on one folder cannot tell which of a type's ids belong there.

Let an id report the store folder it was declared with, and let callers ask for only a type's ids in a given folder, ignoring case and separator style. Ids declared with a bare name or a full disk path count as having no folder. File names and the existing listing must stay as they are.

The constructor runs the given filename through Path.GetFileNameWithoutExtension and stores only the result in m_baseFilename. The comment there says it plainly: "a/b.xml" becomes "b". The stripping is deliberate, since the field comment explains that a full path should come down to just the filename. The side effect is that a relative directory, which is useful information about where in the store the file belongs, is lost at the same moment and cannot be recovered from the id afterwards.

Take two ids declared as "Grids/Columns.xml" and "Trees/Columns.xml" with the same type and scope. Today both end up with m_baseFilename equal to "Columns", and nothing else on the id records the difference. With the new Folder property the base name is still "Columns" for both, but Folder is "Grids" for the first and "Trees" for the second. Asking GetAllFiles for the defining type and "grids" then yields only the first of the two.

I do not want to put the directory back into the name. The GetFile extension on ISettingsStoreFolder passes id.Filename straight to the folder's own GetFile, so a changed name would probably make it look for a different file and lose saved settings. A separate property leaves m_baseFilename computed exactly as it is now, and that extension keeps receiving the same string. It also means the extension does not choose a folder by itself. The caller still holds the folder object and can now compare it with what the id says.

An extra constructor parameter for the folder would also work, but the directory is already accepted in the filename argument, so a second way to say the same thing would invite contradictions. Reading it from the argument means existing declarations that carry a directory gain the information without being touched. Folder is set once in the constructor and has a private setter, like Type and Scope next to it.

The extraction needs some care so that no argument that constructs today starts to throw. Path.GetDirectoryName is the obvious call, but on the older .NET Framework it rejects an empty string, which GetFileNameWithoutExtension accepts. I therefore return an empty folder for null or empty input, and otherwise cut the length of Path.GetFileName off the end of the string. What remains is the directory with its trailing separator, which the normalising step trims. A bare "Columns" leaves nothing and gives an empty Folder.

Rooted paths are a separate case. The field comment expects that someone may pass a full path, and such a path names a place on disk rather than a folder of the store. For "/tmp/Columns.xml" the base name is "Columns" as before, and Folder is empty rather than "tmp". For separators, I replace the platform's directory separator with '/' and trim slashes at both ends, for the id and for the requested folder alike. On Windows "Grids\Sub" and "Grids/Sub/" therefore match. The comparison ignores case, because a difference in casing between a declaration and a request is far more likely a slip than two distinct folders.

The listing by folder is a second GetAllFiles that filters the result of the first, so both share one way of discovering ids and the order is kept. The existing one casts whatever GetValue returns, so a static field holding null comes through as a null entry. It keeps doing that, while the new one has to skip nulls because it reads Folder on each entry. Passing a null or empty folder selects the ids without a folder, which is the natural counterpart of an empty Folder.

Tests should pin Folder for a bare name, a one-level and a nested directory, a rooted path, and null and empty filenames, together with an unchanged Filename in each case. For the listing, a small type with ids in two folders, one without a folder and one null field covers the filter, the case-insensitive match, a trailing slash in the request and the skipped null. The same type should show that the one-argument listing still returns every entry, the null included.

@@ -20,6 +20,9 @@
         {
             // Drops both the directory and the extension, so "a/b.xml" becomes "b".
             m_baseFilename = System.IO.Path.GetFileNameWithoutExtension(filename);
+
+            // The directory is kept on its own, so "a/b.xml" has the folder "a".
+            Folder = GetFolderPart(filename);
             Type = type;
             Scope = scope;
         }
@@ -30,6 +33,7 @@
         // This is the filename after it's been stripped of extension. When we create a SettingsFileId
         // we make sure we always pass it through Path.GetFileNameWithoutExtension, because if the
         // user passes this function a full path it'll be stripped down to just the filename.
+        // A relative directory isn't lost, it's available through the Folder property.
         private readonly string m_baseFilename;
 
         #endregion // Fields
@@ -51,6 +55,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The folder of the settings store that the file was declared with, using '/' as separator.
+        /// Empty if the file was declared with a bare filename or a full path.
+        /// </summary>
+        public string Folder { get; private set; }
 
         public Type Type { get; private set; }
 
@@ -75,6 +85,37 @@
             return fields.Select(f => (SettingsFileId)f.GetValue(null));
         }
 
+        /// <summary>
+        /// Returns the SettingsFileIds that the given type defines for one folder of the store.
+        /// A null or empty folder selects the ids that have no folder. Null entries are left out.
+        /// </summary>
+        public static IEnumerable<SettingsFileId> GetAllFiles(Type definingType, string folder)
+        {
+            var wantedFolder = NormalizeFolder(folder);
+
+            return GetAllFiles(definingType)
+                .Where(id => id != null && string.Equals(id.Folder, wantedFolder, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetFolderPart(string filename)
+        {
+            // A rooted path points to a place on disk, not to a folder of the store.
+            if (string.IsNullOrEmpty(filename) || System.IO.Path.IsPathRooted(filename))
+            {
+                return string.Empty;
+            }
+
+            var nameLength = System.IO.Path.GetFileName(filename).Length;
+            return NormalizeFolder(filename.Substring(0, filename.Length - nameLength));
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            return (folder ?? string.Empty)
+                .Replace(System.IO.Path.DirectorySeparatorChar, '/')
+                .Trim('/');
+        }
+
         #endregion // Methods
     }
 }
